The AF ROI statistic tests repeat the same low-level work in several spots. The statistics reply is built from five near-identical byte copies, each with its own hand-worked offset arithmetic. Point coordinates are pulled out of chart series by long chains repeated inside single assertions. The disconnected-board test creates and shows the form by hand instead of going through the shared opening path. Tidy this so each piece of knowledge lives in one place and every test opens the form the same way, with the same board contents and the same checks as today.

The fixture builds the AFStats reply with five Array.Copy calls per window. Each one takes the bytes of a value from BitConverter.GetBytes, then copies the low five or four of them to an offset written as a block start plus the width times the loop index: 5 * i, 80 + 5 * i, 160 + 4 * i, 224 + 5 * i and 304 + 5 * i. The width appears twice in every line, once as the multiplier and once as the count. The two must agree, and nothing ties them together. A slip such as 160 + 5 * i with a count of 4 would quietly overlap the next block and still compile.

I want one small private helper that takes the target array, the block start, the width, the entry index and the value. It writes the low width bytes at block + width * index, so the width is stated once per block. The five calls then read as a table of block start, width and value, which is how the comment above the loop already describes the layout. The comment names 5-byte values at 0, 80, 224 and 304 and 4-byte ones at 160, and it stays true word for word.

The 4-byte block currently goes through the uint overload of BitConverter.GetBytes. With a single ulong-taking helper I pass 4000000000UL + (ulong)i and copy four bytes. For every i from 0 to 15 the value is below 2^32, so the low four bytes of the ulong's little-endian bytes are exactly the four bytes the uint overload gives. For i = 5 that is 4000000005 in both cases, and the grid row still reads 4000000005. The five-byte values 3000000000 + i and 2^39 + i fit under 2^40 as before. The bytes written to the board file are therefore identical, and the stats array stays 6912 bytes long.

The form is opened in two ways. Open(Board) answers message boxes, builds an IQComm on the board folder with ETHERNET and I5, creates "FormAFROIStatistic" and shows it. DisconnectedBoardLeavesUpdateDisabled repeats the CreateForm call and the Show call inline with a bare new IQComm(), and it skips Ui.AnswerMessageBoxes. I split Open into an overload that takes an IQComm and does the answering, creating and showing. Open(Board) then only builds the board-backed IQComm and delegates to it. The disconnected test calls the IQComm overload with new IQComm().

That test therefore now routes message boxes into Ui.Messages like the others. If a disconnected form pops a box while loading, the test no longer depends on how an unanswered modal box behaves under the runner. I don't add an assertion on Ui.Messages there, because I don't know what the form reports without a board. The only check stays that btn_UpdateLiveStatis is disabled. I keep the existing comment about the bare IQComm.

Two assertions dig coordinates out of series by hand. In the normal-mode test, new[] { af.Series["ROI_2"].Points[0].XValue, af.Series["ROI_2"].Points[0].YValues[0] } names the series and the point twice. The matrix test concatenates four such chains for ROI_35 into one four-element array. That array mixes the first corner (160, 250) and the third corner (210, 290) in a way the reader has to decode from index positions.

I add a helper that returns { XValue, YValues[0] } for one point of a named series. It fetches the DataPoint once; DataPoint comes from the charting namespace the file already imports. The ROI_2 check becomes a comparison of { 160, 200 } against the helper for point 0. The right-edge check compares 210 against element 0 of the helper for point 2. Both assert the same values on the same points as before.

For ROI_35 I use two assertions in place of one: { 160, 250 } for point 0 and { 210, 290 } for point 2. They cover exactly the four numbers the single array covered, in the same pairing. A failure now says which corner is wrong instead of reporting a mismatch at position 2 or 3 of a flattened list. Nothing is loosened, and the cell comment gains a note that point 0 holds the low ends and point 2 the high ends.

I considered a helper for the window geometry, returning left, top, right and bottom from the formula in MakeBoard, and deriving the expected corners from it. I'm not doing that. Expected values computed from the same formula that feeds the board would let a wrong formula agree with itself. Literal 160, 200 and 210, with comments showing 40 + 120 and 90 + 120, check the form against numbers worked out independently.

The histogram writer with Enumerable.Range and SelectMany already fits on one line, and the windows use a BinaryWriter whose Write overloads are already the right width. Neither gains from the new helper, so I leave them alone. The histogram point check at index 127 stays as it is. Its series is reached by position rather than by name, and the corner helper is keyed by name.

Edge cases: the width argument to the byte helper must not exceed eight, the size of a ulong's bytes. Every call here passes four or five. The entry index runs 0 to 15, so the highest write in the last block ends at 304 + 5 * 15 + 5 = 384, well inside 6912. The corner helper throws the same way the inline chains did if a series or point is missing. Chart.Series with an unknown name and Points with a bad index fail inside the helper, during the same assertion, so a failing test still points at the right line.

What the tests pin down stays identical. The 16-row grid, row 5 reading { 5, 3000000005, 1005, 4000000005, 2^39 + 5, 70005 }, "Normal Mode." and "Matrix Mode." in the status strip, the enabled ROI_2 to ROI_7 set, ROI_9 enabling when num_EndIdx rises to 9, 257 series with a five-point ROI_35, ROI_16 disabled, the two error messages and the data-error status text, and the disabled update button are all asserted as before. The only behavioural difference is that the disconnected test now has its message boxes answered, like every other test in the class.

@@ -62,11 +62,11 @@
                 // Five blocks of 16 values: 5-byte values at offsets 0, 80, 224 and 304, 4-byte
                 // ones at 160. The low five bytes of a little-endian ulong hold values up to 2^40
                 // - 1, so 3000000000 + i and 2^39 + i survive whole.
-                Array.Copy(BitConverter.GetBytes(3000000000UL + (ulong)i), 0, stats, 5 * i, 5);
-                Array.Copy(BitConverter.GetBytes(1000UL + (ulong)i), 0, stats, 80 + 5 * i, 5);
-                Array.Copy(BitConverter.GetBytes(4000000000U + (uint)i), 0, stats, 160 + 4 * i, 4);
-                Array.Copy(BitConverter.GetBytes(70000UL + (ulong)i), 0, stats, 224 + 5 * i, 5);
-                Array.Copy(BitConverter.GetBytes((1UL << 39) + (ulong)i), 0, stats, 304 + 5 * i, 5);
+                Put(stats, 0, 5, i, 3000000000UL + (ulong)i);
+                Put(stats, 80, 5, i, 1000UL + (ulong)i);
+                Put(stats, 160, 4, i, 4000000000UL + (ulong)i);
+                Put(stats, 224, 5, i, 70000UL + (ulong)i);
+                Put(stats, 304, 5, i, (1UL << 39) + (ulong)i);
             }
             board.Write("AFStats", stats);
             // 128 little-endian ushort bins, bin i holding 9i, 256 bytes in all.
@@ -74,10 +74,27 @@
             return board;
         }
 
+        /// <summary>
+        /// Writes the low width bytes of the little-endian value as entry index of the block that
+        /// starts at offset block, entries being width bytes apart.
+        /// </summary>
+        private static void Put(byte[] target, int block, int width, int index, ulong value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, target, block + width * index, width);
+        }
+
         private static Form Open(Board board)
         {
+            return Open(new IQComm(board.Folder, CONNECT_MODE.ETHERNET, ChipID.I5));
+        }
+
+        /// <summary>
+        /// Every test opens the form here, so its message boxes always land in Ui.Messages.
+        /// </summary>
+        private static Form Open(IQComm comm)
+        {
             Ui.AnswerMessageBoxes();
-            Form form = IQTool.Program.CreateForm("FormAFROIStatistic", new IQComm(board.Folder, CONNECT_MODE.ETHERNET, ChipID.I5), ChipID.I5);
+            Form form = IQTool.Program.CreateForm("FormAFROIStatistic", comm, ChipID.I5);
             form.Show();
             return form;
         }
@@ -87,6 +104,15 @@
             // The status strip item AFAnalyzerStatusLabel2 carries the mode or error text the
             // tests compare.
             return form.Controls.OfType<StatusStrip>().Single().Items["AFAnalyzerStatusLabel2"].Text;
+        }
+
+        /// <summary>
+        /// X and first Y value of one point of a named series, to compare a corner at once.
+        /// </summary>
+        private static double[] Corner(Chart chart, string series, int index)
+        {
+            DataPoint point = chart.Series[series].Points[index];
+            return new[] { point.XValue, point.YValues[0] };
         }
 
         [Fact]
@@ -117,8 +143,8 @@
                 Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Enumerable.Range(0, 16).Where(i => af.Series["ROI_" + i].Enabled));
                 // ROI_2 starts at window 2's corner (40 + 120, 100 + 100), and its third point has
                 // the right edge 90 + 120 = 210.
-                Assert.Equal(new double[] { 160, 200 }, new[] { af.Series["ROI_2"].Points[0].XValue, af.Series["ROI_2"].Points[0].YValues[0] });
-                Assert.Equal(210, af.Series["ROI_2"].Points[2].XValue);
+                Assert.Equal(new double[] { 160, 200 }, Corner(af, "ROI_2", 0));
+                Assert.Equal(210, Corner(af, "ROI_2", 2)[0]);
 
                 // Raising the end index to 9 enables ROI_9 at once, without waiting.
                 Board.Find<NumericUpDown>(form, "num_EndIdx").Value = 9;
@@ -138,8 +164,10 @@
                 // 257 series, with ROI_35 a closed rectangle of five points; series are named row
                 // x 16 + column, so 2 x 16 + 3 = 35.
                 Assert.True(Ui.Until(() => af.Series.Count == 257 && af.Series["ROI_35"].Points.Count == 5));
-                // Cell (2, 3): X span of window 2, Y span of window 3.
-                Assert.Equal(new double[] { 160, 250, 210, 290 }, new[] { af.Series["ROI_35"].Points[0].XValue, af.Series["ROI_35"].Points[0].YValues[0], af.Series["ROI_35"].Points[2].XValue, af.Series["ROI_35"].Points[2].YValues[0] });
+                // Cell (2, 3): X span of window 2, Y span of window 3; point 0 holds the low ends
+                // and point 2 the high ends.
+                Assert.Equal(new double[] { 160, 250 }, Corner(af, "ROI_35", 0));
+                Assert.Equal(new double[] { 210, 290 }, Corner(af, "ROI_35", 2));
                 // ROI_16 is cell (1, 0) by the same numbering and is expected disabled.
                 Assert.False(af.Series["ROI_16"].Enabled);
             }
@@ -178,9 +206,8 @@
         public void DisconnectedBoardLeavesUpdateDisabled()
         {
             // An IQComm built without a board folder leaves the update button disabled.
-            using (Form form = IQTool.Program.CreateForm("FormAFROIStatistic", new IQComm(), ChipID.I5))
-            {
-                form.Show();
+            using (Form form = Open(new IQComm()))
+            {
                 Assert.False(Board.Find<Button>(form, "btn_UpdateLiveStatis").Enabled);
             }
         }
